On a troop row the slider is the only control through which a player can choose how many troops march. With a large stock, each small movement of the handle jumps by hundreds, so an exact number is a matter of luck.

Let players type the count as well, in an optional input box on the row. A typed number should obey the same limits as a drag and be reported to the dialog in the same way. Text that is not a number should leave the count alone. Rows without a box must behave as they do today.

The player's only way into this row is the slider handler. It turns the handle position into a count with Math.Round(slider.value * _troopMaxCount), holds that to the larger of targetCount and the present count, and then either redraws or stores the new count and reports it. Nothing in that path accepts a number directly, so the precision a player gets is the precision of the handle.

That precision is poor exactly where it matters. Take a row with _troopMaxCount at 250000 and a track of, say, 300 pixels: one pixel is worth about 833 troops. A handle at 0.05 gives 12500, and the neighbouring pixels give roughly 11667 and 13333. A player who wants 12345 has no position that produces it. The smaller the stock the less this hurts, but large stocks are where the choice of a march is most worth tuning.

I considered plus and minus buttons. With steps of one they need hundreds of presses to cross a single pixel's worth of troops, and with larger steps they bring back the same coarse grid unless I also build hold-to-repeat with growing steps. A typed number reaches any count in one go, and the UI library the row already uses has an input widget with a submit callback list that takes EventDelegate.Add in the same way as the slider does. So the row gets an optional UIInput called troopInput, next to the slider and the two labels.

The limits must not fork. If the box had its own copy of the targetCount rule, the two controls could drift apart and one of them could overfill the march. I therefore move the part of the slider handler after the rounding into a private ApplyPlayerCount, which both controls call. The slider passes the same rounded value as before, and the Math.Min against Math.Max(targetCount, _troopCount), the comparison and the report all stay in the same order, so a drag gives what it gives today.

Reading the text needs some care. TryReadCount accepts only plain digits and refuses an empty box, a sign, a letter or a separator. While it reads, it holds the running number to _troopMaxCount. That has two benefits: a very long row of nines means "all of them" instead of overflowing, and the comparison in ApplyPlayerCount sees a number the row can really hold. Without it, typing 900 into a row that already stands at its maximum of 500, with targetCount wide open, would look like a change and be reported although nothing moved.

Some values, for a row with maximum 250000, count 0 and targetCount 20000. Typing 12345 stores and reports 12345, which the slider cannot reach on that track. Typing 30000 comes out as 20000, the same ceiling a drag to 0.12 meets today. If the count is 15000 and targetCount has fallen to 10000, typing 18000 leaves 15000 in place and reports nothing, while typing 8000 lowers it to 8000. Typing 12a is refused and the box goes back to the present count.

When to take the number is the next question. Submitting is the obvious moment, but a player may well type and then tap another row or the march button, and a box that shows one number while the row holds another would be misleading. So I also listen for the box losing selection and treat it as a submit. Pressing enter and then leaving runs the path twice, which is harmless: the second time the number equals the stored count, so the row only redraws.

Refresh has to keep the box honest too. It writes the plain count into troopInput whenever it draws, without thousands separators, so that what it shows can be read back by TryReadCount. It does this even while the box is selected. Leaving the text alone during typing sounds kinder, but if code changed the count in the meantime, the stale text would be taken on leaving and would undo that change. Overwriting is the safer choice, and I expect it to be rare.

Setting a count from code must stay silent. One dialog subscribes to onValueChange before it assigns troopCount, the other after, so a report from a redraw would reach the first of them during setup. Assigning the value of a UIInput runs its change callbacks and not its submit callbacks, and I hook only submit and selection, so filling the box cannot come back as player input. The slider is written in the same pass, while _refreshing is still set, and that flag is what should stop a typed 12345 from being rounded again through the float position.

Every use of troopInput is behind a null check, so a prefab without the box keeps its present behaviour. Nobody gets the feature until the box is placed and assigned on the row prefabs, which is work outside the code. A digits-only validation on the widget would probably be a good companion there, though the reading does not depend on it. The class comment speaks only of dragging, so it needs to mention typing as well.

A test should pin down the typed values above, each with the number of reports it causes: one for 12345, one for 30000 with 20000 as the argument, none for refused text or for a number equal to the present count. It should also check that submitting and then leaving reports once, that a twenty-digit number ends at the allowed ceiling, that assigning troopCount from code reports nothing with a box present, and that dragging still gives the same counts and reports with and without the box.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// One troop's row of a march allocation: how many of the troop go (troopCount, 0 to troopMaxCount).
-/// Dragging the slider may raise the count only up to targetCount (its own count plus what the march
-/// still has free) and reports the new count through onValueChange; setting troopCount from code
-/// reports nothing.
+/// Dragging the slider or typing a number into the optional troopInput may raise the count only up to
+/// targetCount (its own count plus what the march still has free) and reports the new count through
+/// onValueChange; setting troopCount from code reports nothing.
 /// </summary>
 public class TroopSlider : MonoBehaviour
 {
     public UISlider slider;
     public UILabel troopName;
     public UILabel troopValue;
+
+    /// <summary>Optional box for typing an exact count; may be left unassigned.</summary>
+    public UIInput troopInput;
 
     public event Action<string, long> onValueChange;
 
@@ -68,6 +71,11 @@
         {
             EventDelegate.Add(slider.onChange, OnSliderChange);
         }
+        if (troopInput != null)
+        {
+            EventDelegate.Add(troopInput.onSubmit, OnInputSubmit);
+            UIEventListener.Get(troopInput.gameObject).onSelect += OnInputSelect;
+        }
     }
 
     /// <summary>The player moved the slider.</summary>
@@ -77,7 +85,15 @@
         {
             return;
         }
-        long count = (long)Math.Round(slider.value * _troopMaxCount);
+        ApplyPlayerCount((long)Math.Round(slider.value * _troopMaxCount));
+    }
+
+    /// <summary>
+    /// Takes a count the player asked for: raises no further than targetCount, and reports the
+    /// count if it differs from the present one.
+    /// </summary>
+    private void ApplyPlayerCount(long count)
+    {
         count = Math.Min(count, Math.Max(targetCount, _troopCount));
         if (count == _troopCount)
         {
@@ -88,6 +104,52 @@
         if (onValueChange != null && _troopInfo != null)
         {
             onValueChange(_troopInfo.ID, _troopCount);
+        }
+    }
+
+    /// <summary>The player finished typing a count; text that is no count is put back.</summary>
+    public void OnInputSubmit()
+    {
+        if (troopInput == null)
+        {
+            return;
+        }
+        long count;
+        if (TryReadCount(troopInput.value, out count))
+        {
+            ApplyPlayerCount(count);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>Reads plain digits; a number above troopMaxCount, however long, gives troopMaxCount.</summary>
+    private bool TryReadCount(string text, out long count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            count = Math.Min(count * 10 + (c - '0'), _troopMaxCount);
+        }
+        return true;
+    }
+
+    /// <summary>Leaving the box counts as submitting it.</summary>
+    private void OnInputSelect(GameObject go, bool selected)
+    {
+        if (!selected)
+        {
+            OnInputSubmit();
         }
     }
 
@@ -106,6 +168,10 @@
         {
             slider.value = _troopMaxCount > 0 ? (float)_troopCount / _troopMaxCount : 0f;
         }
+        if (troopInput != null)
+        {
+            troopInput.value = _troopCount.ToString();
+        }
         _refreshing = false;
     }
 }
